After `Initialize` succeeds, the settings object it hands back through `parameters` names the wrong database. For settings asking for `AuditDb`, the returned connection string correctly targets `AuditDb`, but the returned parameters say `master`. The reason is that the existence check switches the deserialized settings to master and never switches them back. Anything that later reads the database name from those parameters ends up in the server's system database instead of the audit database. The parameters should carry exactly the database given in the JSON, whether or not the check or the creation succeeds.

`Initialize` deserializes the JSON into a `SQLServerInitJson` named `j` and assigns it to the out value `parameters` with `(SOLVIRIA_InitExtra)j`. That cast is a reference conversion, so `parameters` and `j` are the same object. A user-defined conversion to a base type or an interface is not allowed, so the cast cannot have made a copy. The configured connection string is then built from `j`, which is correct and is what the comment about building it before the switch protects.

Next comes the database-creation block. It keeps the configured name in `dbName`, assigns `j.database = "master"` and builds `masterConnectionString` from the mutated object. Nothing ever writes `dbName` back. When `Initialize` returns true, the caller's `parameters` has its database member set to `"master"`. This holds whether the database already existed, was just created, or the check failed with a `SqlException` that was only logged. The comment says "the original name is kept in dbName", but it is kept only in a local variable that dies with the method.

Take the settings `{"database":"AuditDb", ...}` as an example. Today the out `connectionString` targets `AuditDb`, but `parameters` has `database == "master"`. The audit handler is created directly by its wrapper, which probably keeps these parameters alongside the connection string. Any later step that rebuilds a connection from them, or reports the target from them, would point at master. With the fix, both outputs name `AuditDb`. If the JSON has no database at all, `dbName` is null. Today `parameters` then silently becomes "master"; after the fix it is null again, as the caller supplied it.

The code suggests two ways to build the master connection string. One is to keep the short switch on `j` and undo it straight away. The other is to parse the already-built `connectionString` with `SqlConnectionStringBuilder` and override the catalog. I prefer to keep using `j.MakeConnectionString()`. That method is the one place that decides how these settings become a connection string: which keys it emits, and how it handles credentials or extra options. Re-parsing its output would add a second interpretation that could drift from it. It could also throw an `ArgumentException` for a key SqlClient's builder treats differently from `SqlConnection` itself. Keeping the same method also keeps the master connection string exactly what it is today, so the existence query and `CREATE DATABASE` behave as before.

The restore has to survive a failure inside `MakeConnectionString`. So I wrap just that call in a try/finally that writes `dbName` back into `j.database`. This keeps the mutation window as small as possible: the object points at master only while the master string is being formatted. The open connection, the `sys.databases` query and the `CREATE DATABASE` then use the local `masterConnectionString`, with `j` already back to normal. Restoring only after the whole `using` block would leave the object wrong for longer. It would also need extra care around the `SqlException` catch, which logs and carries on.

The declaration of `masterConnectionString` moves above the try. The compiler is satisfied because the finally only restores and does not read the variable. If the call throws, the exception still leaves the inner block. It is not a `SqlException`, so it reaches the outer catch and `Initialize` returns false, exactly as now. The only difference is that `parameters` is left holding the caller's own database name rather than master.

I also rewrite the comment above the switch so it says the name is written back and why. I add a short note at the cast explaining that `parameters` aliases `j`, so the next reader sees why writes to `j` matter. Nothing else changes. The connection-string output, the SQL text, the log messages, the return values and the `DbConfiguration.SetConfiguration` call all stay as they are. `TestSqlTable` and `ClearSqlTable` are untouched.

A test should call `Initialize` with JSON naming a database and assert two things: the returned parameters, cast back to `SQLServerInitJson`, still carry that name, and the connection string targets it. One case should cover a database that already exists, and one a server that refuses the check with a `SqlException`; the name must survive both. A third case with the database omitted should confirm the member comes back null rather than "master".

@@ -43,6 +43,8 @@
             try
             {
 				SQLServerInitJson j = (SQLServerInitJson)JsonConvert.DeserializeObject<SQLServerInitJson>(Json);
+				// parameters is the very same object as j (a reference cast), so anything written
+				// to j afterwards is seen by the caller through parameters as well.
 				parameters = (SOLVIRIA_InitExtra)j;
                 // Built before database is switched below, so the returned string targets the
                 // configured database rather than master.
@@ -55,11 +57,21 @@
                 string dbName = j.database;
                 try
                 {
-                    // The database is overwritten with master so the existence check and CREATE
-                    // DATABASE run where the target may not yet exist; the original name is kept
-                    // in dbName.
+                    // The database is switched to master only long enough to build the connection
+                    // string for the existence check and CREATE DATABASE, which must run where the
+                    // target may not yet exist. The original name is kept in dbName and written
+                    // back at once, even if building the string throws, so the settings handed
+                    // back through parameters still name the configured database.
+                    string masterConnectionString;
                     j.database = "master";
-                    string masterConnectionString = j.MakeConnectionString();
+                    try
+                    {
+                        masterConnectionString = j.MakeConnectionString();
+                    }
+                    finally
+                    {
+                        j.database = dbName;
+                    }
 
                     // Stays true when ExecuteScalar returns null because no row matched.
                     bool creationOfDatabaseIsRequired = true;
